The survey category page describes its two parts, the category entry and the category list, in several places at once. Caption resources are repeated as action descriptions, the two action blocks differ only in their values, both switch methods carry the group code with the same lines, and the incoming group key and the entry part's ID are each spelled out twice. Changing a caption or adding a part means finding every copy. Each of these facts should be stated once, with captions, actions, switching and opening from outside behaving exactly as they do today.

The page moves between an entry part and a list part, and what it knows about each one is scattered. The resource binding method says that the entry caption is 42/1842 and the list caption is 42/1545. The local actions method says the same two numbers again, because each action is described by the caption of the part it opens. Nothing ties the copies together except a comment.

The failure this invites is quiet. If someone gives the entry part a new caption resource and touches only the binding, the part shows one text while the action leading to it shows another. Everything compiles and both texts are valid, so nobody is told. The same is true of the action group 42/1368, which is written once per block and has to agree so that the two actions stay together.

The action blocks themselves are copies. Each asks whether the part exists, builds a UIActionData, sets a Description and a Group, and passes the result on with the part's ID. Only the action name, the caption number and the control vary. Those are data, and I want them held as data, with one piece of code that turns a description into an action.

So I introduce a small private class, CategoryPart, holding the control, the action name, the caption and the description. GetCategoryParts returns the entry part and then the list part. The captions and the actions both read from it, so a caption number appears once and serves both uses. A third part would need its field, one more entry there and a public method to open it.

The tempting alternative is a static table or a field initializer. That does not work here: the comment above the fields says that they stay null until the control-building methods have run, so a table built with the page object would hold null controls for good. I build the list on each call instead. It is two small objects, and it also means that every caller gets fresh LanguageResource instances, as happens now.

I also considered storing plain resource numbers in CategoryPart and constructing the LanguageResource later. The constructor is only ever called with literals here, and if its parameters are narrower than int, a literal converts where an int variable would not. Storing the finished LanguageResource avoids the question and reads just as well.

Order deserves care. At present both captions are bound first and both descriptions second. One loop doing caption and description per part would bind the entry's two properties before touching the list. That probably makes no difference, but I have no reason to find out, so I use two short loops and the sequence of AddControlPropRes calls stays the same: 1842, 1545, 1546, 1553, followed by the page's ContainerCaption.

For the actions, AddActionData takes over the whole decision. It returns without adding anything when the manager has no such part, and again when the part is already active. Take ActiveDPartID equal to dpartCategoryList with both parts present. Today the entry block adds ShowCategoryEntry with description 42/1842 and group 42/1368, and the list block builds its data but AddActionData drops it. Under the new code the first pass adds that same action and the second returns at the active check. The result is one action after the base ones in both cases.

With ActiveDPartID equal to dpartCategoryEntry the mirror image holds: only ShowCategoryList is offered, described by 42/1545. If the entry part is missing from the manager, no entry action appears whichever part is active, as now. The one internal difference is that a UIActionData is no longer built for a part that is then skipped, and that object was thrown away anyway.

The two switch methods read GroupCode from the active part and pass it in a one-element array to ActivateDPart. Only the target differs, so both delegate to a private SwitchDPart. The read must stay ahead of the activation, because afterwards the active part is the new one and the code the user was working with would be lost. Having that sequence in one body means the rule cannot be kept in one direction and broken in the other. ShowCategoryEntry and ShowCategoryList themselves stay public, parameterless and identically named, since the action names match them and the actions framework probably finds them that way.

Consume has its own repetition: the literal dpartCategoryEntry in both the FindRecord and the NewRecord branch. I give it a private OpenCategoryEntry that takes the code. I deliberately do not route it through SwitchDPart, because here the code comes from outside and not from the active part. I also keep activation by ID. ActivateDPart is called with a control elsewhere, but whether the two forms are equivalent this early in a request would still have to be checked, and a tidy-up should not depend on it.

Concretely, a first request in FindRecord mode with a group code of A12 activates dpartCategoryEntry with an array holding the string A12, before and after. NewRecord passes string.Empty, before and after. An unassigned code in FindRecord still activates nothing. The postback return above these branches is untouched. The key itself, SURVEY_GROUP_CODE, is read in Consume and published by Keys; these must be the same or the page would advertise one key and look for another, so both go through a private GroupCodeKey property. I choose a property over a const because it works whether or not the catalogue member is a compile-time constant. Keys still hands out a new one-element array each time.

On compatibility, the generated page class nptemelset_crm_crmsurveycategory_aspx derives from this one, so the protected fields and the class name have to stay as they are, and they do. Everything I add is private. AddActionData changes its parameters, but it is private as well, so no derived class can be calling it.

A test should pin the results and not the structure. For each active part it should check the names, descriptions, group and order of the offered actions, and repeat that with one part absent from the manager. It should check that switching in either direction passes on the GroupCode held by the part being left, and that Consume gives the A12, empty and unassigned outcomes above and does nothing on a postback. The resource bindings are worth one check of the four part entries in sequence, since that is where a swapped caption and description in the new list would show.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the survey category page, which switches a part manager between a category entry
  * part and a category list part and carries the active part's GroupCode across each switch.
+ * GetCategoryParts describes each part once; the captions and the switching actions are both
+ * built from it.
  * DoBindLocalActions offers a ShowCategoryEntry or ShowCategoryList action for each part that
  * exists and is not already active. PageActions_OnGetActions passes those actions to the actions
  * band. Consume reads incoming parameters on the first request only and opens the entry part for
@@ -34,6 +36,36 @@
     protected RCDPartManager SurveyCategoryPartManager;
     protected System.Web.UI.UpdatePanel u;
 
+    /// <summary>
+    /// Describes one part of the page: its control, the public method that opens it and its texts.
+    /// </summary>
+    private sealed class CategoryPart
+    {
+        public readonly RCDPartASCX Control;
+        public readonly string ActionName;
+        public readonly LanguageResource Caption;
+        public readonly LanguageResource Description;
+
+        public CategoryPart(RCDPartASCX control, string actionName, LanguageResource caption, LanguageResource description)
+        {
+            Control = control;
+            ActionName = actionName;
+            Caption = caption;
+            Description = description;
+        }
+    }
+
+    private List<CategoryPart> GetCategoryParts()
+    {
+        // Built on each call because the part fields are null until the control-building methods
+        // have run. Actions are offered in this order, and each action name is the name of a
+        // public method below.
+        List<CategoryPart> parts = new List<CategoryPart>();
+        parts.Add(new CategoryPart(dpartCategoryEntry, "ShowCategoryEntry", new LanguageResource(42, 1842), new LanguageResource(42, 1546)));
+        parts.Add(new CategoryPart(dpartCategoryList, "ShowCategoryList", new LanguageResource(42, 1545), new LanguageResource(42, 1553)));
+        return parts;
+    }
+
     protected override PackageType GetPackageType()
     {
         return PackageType.TEMELSET;
@@ -50,22 +82,32 @@
     protected override void DoAddManualLanguageResource()
     {
         base.DoAddManualLanguageResource();
-        // Binds resource text to the Caption and Description of both parts and to the page's
-        // ContainerCaption; the same entry and list caption resources also serve as the action
-        // descriptions in DoBindLocalActions.
-        RcLangBagExt.AddControlPropRes(dpartCategoryEntry, new LanguageResource(42, 1842), "Caption");
-        RcLangBagExt.AddControlPropRes(dpartCategoryList, new LanguageResource(42, 1545), "Caption");
-        RcLangBagExt.AddControlPropRes(dpartCategoryEntry, new LanguageResource(42, 1546), "Description");
-        RcLangBagExt.AddControlPropRes(dpartCategoryList, new LanguageResource(42, 1553), "Description");
+        // Binds resource text to the Caption and Description of each part and to the page's
+        // ContainerCaption; a part's caption also serves as its action description in
+        // AddActionData.
+        List<CategoryPart> parts = GetCategoryParts();
+        foreach (CategoryPart part in parts)
+            RcLangBagExt.AddControlPropRes(part.Control, part.Caption, "Caption");
+        foreach (CategoryPart part in parts)
+            RcLangBagExt.AddControlPropRes(part.Control, part.Description, "Description");
         RcLangBagExt.AddControlPropRes(this.Page as RCPage, new LanguageResource(42, 1544), "ContainerCaption");
     }
 
-    private void AddActionData(List<UIAction> ActionList, UIActionData ActionData, string DPartID)
-    {
+    private void AddActionData(List<UIAction> ActionList, CategoryPart part)
+    {
+        // A part the manager does not have gets no action.
+        if (!DPartExists(part.Control.ID))
+            return;
+
         // The active part is not offered as a target; for example, on first load ActiveDPartID is
         // dpartCategoryList, so only ShowCategoryEntry is added.
-        if (SurveyCategoryPartManager.ActiveDPartID != DPartID)
-            ActionList.Add(new UILocalAction(ActionData));
+        if (SurveyCategoryPartManager.ActiveDPartID == part.Control.ID)
+            return;
+
+        UIActionData actionData = new UIActionData(part.ActionName);
+        actionData.Description = part.Caption;
+        actionData.Group = new LanguageResource(42, 1368);
+        ActionList.Add(new UILocalAction(actionData));
     }
 
     protected void CollectParam(ClientWindowOpener clientWindowOpener, string eventArgument)
@@ -81,22 +123,8 @@
         // Base actions are copied first so the page-specific ones follow them.
         List<UIAction> actions = new List<UIAction>(base.DoBindLocalActions());
 
-        if (DPartExists(dpartCategoryEntry.ID))
-        {
-            // The action name is the same as the public method ShowCategoryEntry below.
-            UIActionData entryAction = new UIActionData("ShowCategoryEntry");
-            entryAction.Description = new LanguageResource(42, 1842);
-            entryAction.Group = new LanguageResource(42, 1368);
-            AddActionData(actions, entryAction, dpartCategoryEntry.ID);
-        }
-
-        if (DPartExists(dpartCategoryList.ID))
-        {
-            UIActionData listAction = new UIActionData("ShowCategoryList");
-            listAction.Description = new LanguageResource(42, 1545);
-            listAction.Group = new LanguageResource(42, 1368);
-            AddActionData(actions, listAction, dpartCategoryList.ID);
-        }
+        foreach (CategoryPart part in GetCategoryParts())
+            AddActionData(actions, part);
 
         return actions;
     }
@@ -114,17 +142,27 @@
     }
 
     public void ShowCategoryEntry()
+    {
+        SwitchDPart(dpartCategoryEntry);
+    }
+
+    public void ShowCategoryList()
+    {
+        SwitchDPart(dpartCategoryList);
+    }
+
+    private void SwitchDPart(RCDPartASCX DPart)
     {
         // GroupCode is read from the part that is active before the switch, so the code the user
         // was working with carries over; ActiveDPartControl must be set.
         object groupCode = SurveyCategoryPartManager.ActiveDPartControl.GetData("GroupCode");
-        SurveyCategoryPartManager.ActivateDPart(dpartCategoryEntry, new object[] { groupCode });
-    }
-
-    public void ShowCategoryList()
-    {
-        object groupCode = SurveyCategoryPartManager.ActiveDPartControl.GetData("GroupCode");
-        SurveyCategoryPartManager.ActivateDPart(dpartCategoryList, new object[] { groupCode });
+        SurveyCategoryPartManager.ActivateDPart(DPart, new object[] { groupCode });
+    }
+
+    private void OpenCategoryEntry(string groupCode)
+    {
+        // Used for codes that come from outside the page, so the active part is not consulted.
+        SurveyCategoryPartManager.ActivateDPart("dpartCategoryEntry", new object[] { groupCode });
     }
 
     public void Consume(Hashtable ht)
@@ -136,18 +174,24 @@
 
         if (FormOpenMode == FormOpenMode.FindRecord)
         {
-            object groupCode = ht[Dorlevel.Catalog.Catalogs.Code.Core.CRM.SURVEY_GROUP_CODE];
+            object groupCode = ht[GroupCodeKey];
             // A missing or unassigned group code leaves the list part active; otherwise the code
             // is passed as a string.
             if (RCCoreLib.Assigned(groupCode))
-                SurveyCategoryPartManager.ActivateDPart("dpartCategoryEntry", new object[] { groupCode.ToString() });
+                OpenCategoryEntry(groupCode.ToString());
         }
         else if (FormOpenMode == FormOpenMode.NewRecord)
         {
             // NewRecord opens the entry part with an empty code; any other mode leaves the initial
             // list part.
-            SurveyCategoryPartManager.ActivateDPart("dpartCategoryEntry", new object[] { string.Empty });
-        }
+            OpenCategoryEntry(string.Empty);
+        }
+    }
+
+    private static string GroupCodeKey
+    {
+        // The key that Consume reads is the one that Keys exposes.
+        get { return Dorlevel.Catalog.Catalogs.Code.Core.CRM.SURVEY_GROUP_CODE; }
     }
 
     public string[] Keys
@@ -155,7 +199,7 @@
         get
         {
             // Each call returns a new one-element array.
-            return new string[] { Dorlevel.Catalog.Catalogs.Code.Core.CRM.SURVEY_GROUP_CODE };
+            return new string[] { GroupCodeKey };
         }
     }
 }
